An open item hands back its payment terms only as separate raw values: two Skonto rates, two Skonto dates, a discountable amount, a due date and a block flag with an end date. Anyone who needs to know what they mean on a particular day has to combine them again, and can easily treat deadline days or missing values differently each time. For any given day, the open item should say which Skonto rate applies and until when, what amount may be deducted, when it falls due, how many days overdue it is, and whether it is blocked. The values as read must stay unchanged.

The class is a plain holder at the moment. SktoProz2, BetragSktofaehig, Faelligkeit, SktoDatum2 and GesperrtBis are nullable auto-properties side by side, and nothing connects them. Yet they only make sense together: a Skonto rate means nothing without its date, and a block flag means little without the day on which the block ends. The need comes from that missing connection, not from a wrong value.

I know that a booking record keeps one open item in OffenerPosten and fills it through OffenePosten.Deserialize. So the item is the one object that has all the terms at hand, and the rules belong there. If they lived in whichever consumer needs them, each consumer would probably decide for itself whether the last day still counts.

Take an item with SktoProz1 of 3 until 10 March 2014, SktoProz2 of 2 until 20 March 2014, and BetragSktofaehig of 1190.00. Today the item can only return those five values, whatever the payment day. With the new members, a payment on 10 March at 15:30 gets rate 3 and amount 35.70, one on 15 March gets rate 2 and 23.80, and one on 21 March gets 0 for both.

The 15:30 matters. A comparison of full DateTime values would put that payment after a deadline stored as midnight and silently take away the better rate. These terms are about days, so every comparison uses the Date part on both sides, and the named day itself still counts. The same rule goes for the Skonto dates and for GesperrtBis.

The choice between the two rates sits in one place, GetSktoStufe, and both the rate and the deadline are derived from it. If GetSktoProz and GetSktoFrist each made their own choice, they could drift apart and return a rate from one step with the date of the other. A step counts only if it has a rate above zero, has a date, and that date has not passed. A half-filled step is therefore ignored rather than read as an unlimited discount.

Before the first deadline both steps normally hold at once, since the later date covers the earlier one. Simply preferring the first step would be enough for well-ordered data. I would rather take the higher rate when both hold, with the first step winning a tie, because that gives the same answer for ordered data and a sensible one if the steps arrive the other way round. It costs one comparison.

The amount needs three distinct outcomes. If no Skonto applies, the deduction really is 0. If a rate applies but BetragSktofaehig is missing, the deduction is unknown, and returning 0 would look like a decision that nobody made. GetSktoBetrag therefore returns null in that case, and callers have to handle it deliberately. The rate itself never needs null, because no valid step simply means no discount.

Rounding must be stated explicitly, because the default of Math.Round sends halves to the even digit. A discountable amount of 1.50 at 3 percent gives 0.045, which would become 0.04 by default and becomes 0.05 with halves rounded away from zero. The negative amount of a credit note gives -0.05, so it mirrors its invoice. I read SktoProz1 and SktoProz2 as percent figures, as their names suggest; whether the source really delivers 3 and not 0.03 should be checked once against a real export.

For the due date I want a fallback, because Faelligkeit is nullable like the rest. Without it, the value date is the natural start, and after that the document date of the open item: an item without agreed terms is probably due at once. GetNettoFaelligkeit applies that order without writing anything back into Faelligkeit, so code that reads the raw property still sees that no due date was delivered.

The number of overdue days builds on that date. An item due on 9 April 2014 is 3 days overdue on 12 April, and 0 on 9 April itself or any earlier day. I do not want negative numbers for days still to run, since a caller adding up or comparing overdue days would trip over them. If none of the three dates is known the result is null, which again keeps unknown apart from not overdue.

Blocking uses SperrKz as the switch and GesperrtBis as its limit. A missing flag and a flag of 0 both mean not blocked, even if an end date happens to be filled. With a flag of 1 and no end date the block holds indefinitely; with an end date of 31 March 2014 it still holds on that day and is gone on 1 April. I treat every non-zero flag alike, because nothing here distinguishes kinds of blocks.

Settlement stays out of the overdue calculation on purpose. The settlement values are kept separately for S and H, so one item may probably be settled on one side and open on the other, and a single yes or no would hide that. The comment on the overdue days says so, and a caller who needs only unsettled items has to filter them first. Placeholder dates are a similar matter: if the export writes a very old date for an empty due date, the overdue count becomes huge, and that has to be checked against the data.

I considered storing the results as additional properties filled while reading. That does not work, because every answer except the due date depends on a day that is known only later, and the existing properties have public setters that would let stored results go stale. Methods that take the day as an argument always reflect the current values. They also never consult the system clock, so a conversion run for a past key date gives the same answers whenever it is repeated.

Tests should pin down the boundaries first: the deadline day with a time of day, the day after it, and the switch from the first rate to the second. Then come a step without a date, a step without a rate, steps in reversed order, the missing discountable amount, and the 1.50 case with both signs. For due dates I would cover each fallback and the item without any date, and for blocking the flag of 0 with an end date and the flag of 1 without one.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Class OffenePosten.
+    /// Holds the values of one open item as read, and answers what they mean on a given day:
+    /// which Skonto still applies, whether the item is overdue and whether it is blocked.
     /// </summary>
     internal class OffenePosten
     {
@@ -19,7 +21,18 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the sperr kz.
+        /// The decimal places a Skonto amount is rounded to.
+        /// </summary>
+        private const int SktoNachkommastellen = 2;
+
+        /// <summary>
+        /// The divisor that turns a rate in percent into a factor.
+        /// </summary>
+        private const decimal ProzentBasis = 100m;
+
+        /// <summary>
+        /// Gets or sets the sperr kz. A missing value and 0 both mean that the item is not
+        /// blocked.
         /// </summary>
         /// <value>The sperr kz.</value>
         public int? SperrKz { get; set; }
@@ -31,6 +44,20 @@
         public System.DateTime? GesperrtBis { get; set; }
 
         /// <summary>
+        /// Tells whether the item is blocked on the given day.
+        /// </summary>
+        /// <param name="stichtag">The day to look at.</param>
+        /// <returns>True while the block holds; the GesperrtBis day itself still counts.</returns>
+        public bool IstGesperrt(System.DateTime stichtag)
+        {
+            // An end date alone does not block the item.
+            if (!SperrKz.HasValue || SperrKz.Value == 0) { return false; }
+
+            // Without an end date the block holds until further notice.
+            return !GesperrtBis.HasValue || stichtag.Date <= GesperrtBis.Value.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the sktoproz1.
         /// </summary>
         /// <value>The sktoproz1.</value>
@@ -43,12 +70,46 @@
         public decimal? SktoProz2 { get; set; }
 
         /// <summary>
+        /// Gets the Skonto rate that applies to a payment on the given day.
+        /// </summary>
+        /// <param name="zahlungsdatum">The day of the payment.</param>
+        /// <returns>The rate in percent, or 0 when no Skonto applies.</returns>
+        public decimal GetSktoProz(System.DateTime zahlungsdatum)
+        {
+            switch (GetSktoStufe(zahlungsdatum))
+            {
+                case 1  : return SktoProz1.GetValueOrDefault();
+                case 2  : return SktoProz2.GetValueOrDefault();
+                default : return 0m;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the betragsktofaehig.
         /// </summary>
         /// <value>The betragsktofaehig.</value>
         public decimal? BetragSktofaehig { get; set; }
 
         /// <summary>
+        /// Gets the Skonto amount that a payment on the given day may deduct.
+        /// </summary>
+        /// <param name="zahlungsdatum">The day of the payment.</param>
+        /// <returns>
+        /// The rounded amount with the sign of BetragSktofaehig, 0 when no Skonto applies, or
+        /// null when a rate applies but BetragSktofaehig is missing.
+        /// </returns>
+        public decimal? GetSktoBetrag(System.DateTime zahlungsdatum)
+        {
+            var proz = GetSktoProz(zahlungsdatum);
+            if (proz == 0m) { return 0m; }
+            if (!BetragSktofaehig.HasValue) { return null; }
+
+            // Halves are rounded away from zero, so a credit note mirrors its invoice.
+            var betrag = BetragSktofaehig.Value * proz / ProzentBasis;
+            return System.Math.Round(betrag, SktoNachkommastellen, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Gets or sets the datum beleg op.
         /// </summary>
         /// <value>The datum beleg op.</value>
@@ -61,6 +122,24 @@
         public System.DateTime? Faelligkeit { get; set; }
 
         /// <summary>
+        /// Gets the number of days the item is overdue on the given day. Settlement is kept
+        /// separately for S and H and is not considered here.
+        /// </summary>
+        /// <param name="stichtag">The day to look at.</param>
+        /// <returns>
+        /// The days since the due date, 0 up to and including the due date, or null when no
+        /// due date can be determined.
+        /// </returns>
+        public int? GetTageUeberfaellig(System.DateTime stichtag)
+        {
+            var faelligkeit = GetNettoFaelligkeit();
+            if (!faelligkeit.HasValue) { return null; }
+
+            var tage = (stichtag.Date - faelligkeit.Value.Date).Days;
+            return tage > 0 ? tage : 0;
+        }
+
+        /// <summary>
         /// Gets or sets the sktodatum1.
         /// </summary>
         /// <value>The sktodatum1.</value>
@@ -73,12 +152,55 @@
         public System.DateTime? SktoDatum2 { get; set; }
 
         /// <summary>
+        /// Gets the Skonto step that applies to a payment on the given day.
+        /// </summary>
+        /// <param name="zahlungsdatum">The day of the payment.</param>
+        /// <returns>1 or 2 for the matching step, or 0 when no Skonto applies.</returns>
+        public int GetSktoStufe(System.DateTime zahlungsdatum)
+        {
+            var stufe1 = IstSktoStufeGueltig(SktoProz1, SktoDatum1, zahlungsdatum);
+            var stufe2 = IstSktoStufeGueltig(SktoProz2, SktoDatum2, zahlungsdatum);
+
+            // Before the first deadline both steps usually hold; the higher rate wins, whatever
+            // the order in which the steps were entered.
+            if (stufe1 && stufe2) { return SktoProz2 > SktoProz1 ? 2 : 1; }
+            if (stufe1) { return 1; }
+
+            return stufe2 ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Gets the last day on which the rate that applies on the given day can still be used.
+        /// </summary>
+        /// <param name="zahlungsdatum">The day of the payment.</param>
+        /// <returns>The deadline of the matching step, or null when no Skonto applies.</returns>
+        public System.DateTime? GetSktoFrist(System.DateTime zahlungsdatum)
+        {
+            switch (GetSktoStufe(zahlungsdatum))
+            {
+                case 1  : return SktoDatum1;
+                case 2  : return SktoDatum2;
+                default : return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the valuta datum.
         /// </summary>
         /// <value>The valuta datum.</value>
         public System.DateTime? ValutaDatum { get; set; }
 
         /// <summary>
+        /// Gets the day on which the item is due without Skonto. An item without its own due
+        /// date is due at once, counted from the valuta datum or else the datum beleg op.
+        /// </summary>
+        /// <returns>The due date, or null when none of the three dates is known.</returns>
+        public System.DateTime? GetNettoFaelligkeit()
+        {
+            return Faelligkeit ?? ValutaDatum ?? DatumBelegOp;
+        }
+
+        /// <summary>
         /// Gets or sets the beleg2op.
         /// </summary>
         /// <value>The beleg2op.</value>
@@ -149,6 +271,23 @@
         /// </summary>
         /// <value>The mahndaten liste.</value>
         public List<Mahndaten> MahndatenListe { get; set; }
+
+        /// <summary>
+        /// Tells whether one Skonto step can be used for a payment on the given day.
+        /// </summary>
+        /// <param name="proz">The rate of the step.</param>
+        /// <param name="frist">The last day of the step.</param>
+        /// <param name="zahlungsdatum">The day of the payment.</param>
+        /// <returns>True if the step is complete and its last day has not passed.</returns>
+        private static bool IstSktoStufeGueltig(decimal? proz, System.DateTime? frist, System.DateTime zahlungsdatum)
+        {
+            // A step without a rate or without a date grants nothing.
+            if (!proz.HasValue || proz.Value <= 0m) { return false; }
+            if (!frist.HasValue) { return false; }
+
+            // Only the day counts, so a payment late on the last day is still in time.
+            return zahlungsdatum.Date <= frist.Value.Date;
+        }
 
         /// <summary>
         /// Deserializes the specified aktSr.
